The cube controller writes nothing to the console. When the group stops moving, a friend quietly drops out of the follow queue, a leader dies and a friend takes over or the session ends, or a time-warp alien fails to appear, nothing says why. This makes play-testing queue and movement bugs slow guesswork. We want an opt-in trace, switchable from the inspector and off by default, that reports these events with the cube and tile involved. A stuck leader must not flood the log every frame. A missing spawn floor should always raise a warning, because it points at level data.

The controller makes many decisions that change the group, and it makes all of them without a word. MoveLeaderCube can refuse a move for three different reasons: a tree with no TreeStomper on a non-ghost, a trunk on a non-ghost, or a live cube on the target tile. All three return false in the same way, so from outside a blocked leader looks the same whatever the cause. In Update, a false return simply leaves the friends where they are. The friend queue also shrinks in two silent ways. RemoveAll drops destroyed entries, and CubeSorter.Sort rebuilds the list from the leader, keeping only cubes reachable through adjacent live cubes. The only trace of either is a FriendCountChanged event carrying a bare count.

Deaths are just as quiet. OnLeaderDeath either promotes the front friend through SetNextCubeAsPlayer or schedules EndGameSession one second later, and nothing records which of the two happened. OnFriendDeath calls friends.Remove(self) and ignores the result. That result matters more than it first seems. A cube that CubeSorter dropped from the queue still holds friendEventHandler, because AddToFriendQueue assigned it and nothing takes it back. So OnFriendDeath can run for a cube that is no longer queued. Today that case cannot be told apart from a normal friend death. AlienWarp quietly does nothing when FindAlienWarpPosition gives up after its 20 random tries. FindNextSpawnPosition quietly falls back to p + new IntVec2(0, 1) when none of the 29 rows ahead has a floor tile in the three columns it scans.

I want one switch for all of this. It will be a public bool on the controller, false by default, so it shows in the inspector and is off in normal play. A private DebugLog helper checks it and prefixes every message with the class name. That keeps the trace easy to filter next to the other game logs. It also keeps the call sites to one line each, so they do not clutter the gameplay code. For messages to be readable I also need a compact way to name a cube. A private static Describe gives the spec's resId plus the rounded tile, such as a resId followed by (4,11). It returns a placeholder for a cube Unity has already destroyed, because the overloaded null check on Cube catches that.

The fallback spawn in FindNextSpawnPosition is different in kind. It is not queue behaviour. It means the map has no floor in a 3-by-29 window ahead of the dead leader, which is almost certainly a level-data problem. I log it with Debug.LogWarning regardless of the switch. One thing to note is that OnLeaderDeath computes nextSpawn before it knows whether a friend will be promoted. The warning can therefore fire on a death that does not end the session. I accept that, because the map condition it reports is real either way, and I word the message as a fact about the map, not about the session ending.

Moves are the delicate part. Update calls MoveLeaderCube on every frame in which the leader is idle and a direction is set. When forward motion is automatic, a leader pressed against a trunk retries every frame. A naive log line at each return false would print dozens of identical lines per second. So the blocked messages go through a small LogLeaderBlocked helper. It builds the message and writes it only if it differs from the last blocked message. A successful move clears that memory just before cube.Move(dir). The first block against a given tile and reason is reported once. A different block, or the same block after the leader has moved on, is reported again. The helper returns at once when the switch is off, so the tree and trunk paths do no string formatting in normal play. For the occupied case the message names the blocking cube through Describe, which is the detail most likely to explain a stuck group.

For the queue, I want to name the cubes CubeSorter drops, not just count them. Sort receives the list by ref and swaps in a new one, and the old list ends up holding the leftovers. I do not want diagnostics to depend on that internal detail, so I take a copy of friends just before sorting, and only when the switch is on. After sorting, any cube in the copy that is missing from the new list was dropped. I report it with its falling-or-dead state, which separates "fell into a hollow" from "lost touch with the chain". The number of destroyed entries that RemoveAll removed is reported on its own line. That happens only when it is above zero, so normal moves stay quiet. The existing count comparison and its DispatchFriendCountChanged call stay exactly as they are, and the comment about the count being taken before removal stays true.

Recruitment gets the matching line. When AddToFriendQueue appends a cube, the trace records it and its place in the queue. Reading the log, each drop can then be paired with its earlier recruit.

In OnLeaderDeath I describe the dying cube before SetNextCubeAsPlayer runs, because the leader field changes during promotion. On the promotion branch I log the new leader through Describe(leader) and the remaining friend count. On the end-of-session branch I log the spawn tile that the delayed EndGameSession call will receive. Both branches include self.IsFalling, since that flag already decides whether ClearMove, TimeWarp and DyingScream run. The existing comment about the resource id and spawn point being captured before promotion still holds. The delayed call still captures the same two values.

In OnFriendDeath I keep the bool that friends.Remove returns and say either "removed from queue" or "was not in queue". That second wording is exactly the stale-handler case described above. I log after the removal so the remaining count is the one listeners get through DispatchFriendCountChanged.

In AlienWarp I log both outcomes. When a warp succeeds I log the tile of the spawned alien. When all 20 tries miss floor I log that nothing spawned, which otherwise looks like TimeWarp failing to fire.

Two examples show the difference. Say the leader sits at (4,10) facing a trunk at (4,11) while moving north. Today Update calls MoveLeaderCube every frame, gets false each time, and the console stays empty. With the switch on, the first frame prints one line saying the move to (4,11) is blocked by a trunk, and later frames print nothing until the reason changes or a move succeeds. Now say the group is the leader plus two friends, and the second friend falls into a hollow during a move. Today the list drops from 2 to 1 and a FriendCountChanged event with a count of 1 goes out, with nothing else. With the switch on, the trace names that cube, its tile, and notes that it was falling or dead. The count event is sent as before.

Nothing a caller sees changes. The leaderCube property, the roll factors read by Cube, ReactToTile called from Map, and every event dispatch keep their behaviour and order. The new public field defaults to false. Every log call sits next to existing statements and does not change control flow. MoveLeaderCube still returns false in the same three places and still calls cube.Move(dir) on success.

For tests, a play test with a leader against a trunk should show that turning the switch on yields one blocked line, not one per frame. Promoting a friend by killing the leader should log the promoted cube. Making a chain member fall should log it as dropped. With the switch off, nothing should be logged except the spawn-floor warning.

@@ -52,6 +52,48 @@
 	private bool leftPressed;
 	private bool rightPressed;
 	private bool forwardPressed;
+	/// <summary>
+	/// Writes a trace of queue changes, leader deaths, alien warps and blocked leader moves to the
+	/// console. Off by default; the missing spawn floor warning is logged regardless.
+	/// </summary>
+	public bool debugLogging;
+	/// <summary>
+	/// Last blocked-move message written, so a leader stuck against an obstacle logs once rather
+	/// than every frame; cleared when a leader move goes through.
+	/// </summary>
+	private string lastBlockedMessage;
+
+	private void DebugLog(string message)
+	{
+		if (debugLogging)
+		{
+			Debug.Log("[CubeController] " + message);
+		}
+	}
+
+	private void LogLeaderBlocked(string reason, IntVec2 tilePos)
+	{
+		if (!debugLogging)
+		{
+			return;
+		}
+		string message = string.Format("Leader move to ({0},{1}) blocked: {2}", tilePos.x, tilePos.y, reason);
+		if (message != lastBlockedMessage)
+		{
+			lastBlockedMessage = message;
+			DebugLog(message);
+		}
+	}
+
+	private static string Describe(Cube cube)
+	{
+		if (cube == null)
+		{
+			return "<destroyed>";
+		}
+		IntVec2 tile = Utils.RoundToInt(cube.transform.position);
+		return string.Format("{0}({1},{2})", cube.spec.resId, tile.x, tile.y);
+	}
 
 	public Cube leaderCube
 	{
@@ -246,12 +288,18 @@
         // delayed end-of-session call keeps these captured values.
         var cubeResId = self.spec.resId;
         var nextSpawn = FindNextSpawnPosition(self.transform.position.RoundToInt());
+        string deadLeader = Describe(self);
         if (!SetNextCubeAsPlayer())
         {
+            DebugLog(string.Format("Leader {0} died (falling: {1}) with no friends left; ending session in 1s with spawn ({2},{3})", deadLeader, self.IsFalling, nextSpawn.x, nextSpawn.y));
             Singleton<FuncRunner>.Inst.Run(1f, delegate
             {
                 Singleton<GameManager>.Inst.EndGameSession(cubeResId, nextSpawn, false);
             }, null);
+        }
+        else
+        {
+            DebugLog(string.Format("Leader {0} died (falling: {1}); promoted {2}, {3} friend(s) left", deadLeader, self.IsFalling, Describe(leader), friends.Count));
         }
     }
     
@@ -278,7 +326,8 @@
         }
         // Removing the cube keeps it from being chosen by SetNextCubeAsPlayer or counted by the
         // skill queries.
-        friends.Remove(self);
+        bool removed = friends.Remove(self);
+        DebugLog(string.Format("Friend {0} died (falling: {1}); {2}, {3} friend(s) left", Describe(self), self.IsFalling, removed ? "removed from queue" : "was not in queue", friends.Count));
         DispatchFriendCountChanged();
     }
     
@@ -300,6 +349,7 @@
                 }
             }
         }
+        Debug.LogWarning(string.Format("[CubeController] No floor tile within 29 rows ahead of ({0},{1}); using the tile straight ahead as spawn point", p.x, p.y));
         return p + new IntVec2(0, 1);
     }
 
@@ -322,6 +372,11 @@
 			particle.transform.SetParent(map.transform, false);
 			particle.transform.position = alien.transform.position.withY(0.1f);
 			UnityEngine.Object.Destroy(particle, 1f);
+			DebugLog(string.Format("{0} warped an alien to ({1},{2})", Describe(self), warpPos.Value.x, warpPos.Value.y));
+		}
+		else
+		{
+			DebugLog(string.Format("{0} found no floor for an alien warp after 20 tries; nothing spawned", Describe(self)));
 		}
 	}
 
@@ -502,6 +557,7 @@
 		cube.eventHandler = friendEventHandler;
 		cube.allowEnemyCollisionDamage = true;
 		friends.Add(cube);
+		DebugLog(string.Format("Recruited {0} as friend #{1}", Describe(cube), friends.Count));
 		// Indexes the clip table by resource id, so every recruitable cube needs an entry there.
 		AudioClip clip = Singleton<ResKeeper>.Inst.CubeAudioClipTable[cube.spec.resId];
 		Singleton<AudioManager>.Inst.Play(clip, UnityEngine.Random.Range(0.95f, 1.05f));
@@ -537,6 +593,7 @@
 			}
 			else if (cube.skill != CubeSkill.Ghost)
 			{
+				LogLeaderBlocked("tree in the way and no TreeStomper", tilePos);
 				return false;
 			}
 		}
@@ -546,13 +603,16 @@
 		}
 		if (map[tilePos].tileType == TileType.TRUNK && cube.skill != CubeSkill.Ghost)
 		{
+			LogLeaderBlocked("trunk in the way", tilePos);
 			return false;
 		}
 		Cube blocker = MapUtils.GetObj<Cube>(nextPos);
 		if (blocker && !blocker.IsFallingOrDead)
 		{
+			LogLeaderBlocked("occupied by " + Describe(blocker), tilePos);
 			return false;
 		}
+		lastBlockedMessage = null;
 		cube.Move(dir);
 		return true;
 	}
@@ -654,8 +714,23 @@
         // once below.
         int count = friends.Count;
         
-        friends.RemoveAll((Cube x) => x == null);
+        int destroyed = friends.RemoveAll((Cube x) => x == null);
+        List<Cube> beforeSort = debugLogging ? new List<Cube>(friends) : null;
         CubeSorter.Sort(ref friends, leader);
+        if (destroyed > 0)
+        {
+            DebugLog(string.Format("{0} destroyed friend(s) dropped from the queue", destroyed));
+        }
+        if (beforeSort != null && beforeSort.Count != friends.Count)
+        {
+            foreach (Cube dropped in beforeSort)
+            {
+                if (!friends.Contains(dropped))
+                {
+                    DebugLog(string.Format("Friend {0} is not reachable from the leader (falling or dead: {1}) and left the queue", Describe(dropped), dropped.IsFallingOrDead));
+                }
+            }
+        }
         for (int i = 0; i < friends.Count; i++)
         {
             Cube cube = friends[i];
